The server checks are harder to follow than what they decide. The Hyper-V role check throws a blank exception only so that its own catch block can replace it. The backup server and enterprise manager existence checks are the same code written twice, each wrapped in a catch that only rethrows, and the WMI class names are repeated as loose text in the existence and version checks. Tidy this up so each rule is stated once and reads as a plain yes or no question. Results, exception types and message texts must stay exactly as they are.

I start with the Hyper-V check, because its control flow is the most roundabout. TestHostConnection returns false when the root\virtualization invoker is null, and otherwise enters a try block. If the Win32_ServerFeature query yields a row, it returns true. If there are no rows, it falls through to a bare throw of an empty Exception, whose only purpose is to land in the catch directly below, where it is swapped for the ApplicationException saying the role is not enabled. A reader has to trace the throw into the catch to see that this is simply the "no" answer.

The two existence checks have a different problem. checkBackupServerExisting and checkEnterpriseManagerExisting walk all instances of a class, keep the last one, and throw an ApplicationException if there was none or if its Name is empty. They differ only in the class name, the local variable name and the message. The second even carries a comment saying that it follows the same rule as the first, which is a sign that the rule belongs in one place.

Both existence checks also sit inside a try whose catch consists of a bare throw. That handler does nothing: it neither wraps nor logs nor translates, and the caught variable is unused. Removing it lets the same exceptions reach the caller, with the same type and message, and saves the reader from looking for a reason behind it.

The file already contains the shape I want. The version checks ask CheckServerVersion a boolean question and throw their own exception type when the answer is no. If the role check and the existence checks work the same way, every one of these places reads alike: ask, then throw in one visible spot. That is what ties these changes together, and I would rather extend this pattern than introduce a new one.

For the role I add a private HasHyperVRole that takes the host name, opens root\cimv2 and runs the query. It returns true on the first row, false when there are none, and false from its catch. TestHostConnection keeps its early return for a null virtualization invoker, loses the else branch, and throws the ApplicationException in a single place. The root\cimv2 constant moves into the helper, since nothing else in that method needs it any more.

The boundary of the try matters here. Today the first GetInvoker call, for root\virtualization, is outside the try, so its failure propagates unchanged, and the comment above it says so. I leave that call and its comment where they are. Only the root\cimv2 connection and the query go into the helper, so precisely the failures that are turned into the role message now are still turned into it afterwards.

I consider replacing the foreach in the role check with a count of the returned rows and decide against it. The loop stops at the first row, whereas a count would probably enumerate the whole result, and it would also lean on more of what Invoke returns than the present lines do. The odd-looking loop that returns on its first pass is therefore kept, with the helper's summary stating that one row is enough.

For existence I add a private static HasNamedInstance, taking the invoker and the class name. It keeps the ManagementObject loop as it is and returns whether the last instance exists and has a nonempty Name. It is tempting to turn this into "any instance with a name", which sounds more sensible, but that would change results. Suppose BackupServer returns two instances, the first named "srv-a" and the second with an empty Name. The present code holds the second one and throws. With the helper, lastInstance is also the second one, the answer is false, and the same ApplicationException is thrown. In the reverse order, both versions accept the server.

The role check can be followed the same way. For a host whose query returns no rows, the present code skips the loop, throws the empty Exception, catches it and throws "Hyper-V role is not enabled on the server specified." Under the new code HasHyperVRole returns false and TestHostConnection throws an ApplicationException with that same text. If the query itself fails, the present catch produces that message too, and the helper's catch returns false, leading to the same throw. Neither version attaches an inner exception, so nothing changes there either.

I could go further and pass the failure message into a single shared existence method that also throws. I prefer to leave the throw in each public method. The two messages are different sentences that belong to their own check, and the helper stays a pure question that does not have to know about wording. It also means that checkBackupServerExisting and checkEnterpriseManagerExisting keep their public signatures, which matters because other code may well call them directly.

The class names are the remaining repetition. "BackupServer" and "EnterpriseManagerServer" each appear as literals in the existence check and again in the version check for the same server. A typo in one of them would make a healthy server look missing or unsupported, and the compiler could not notice it. The nested Constants class already holds the version limits, so I put BackupServerClass and EnterpriseManagerClass there and use them in all four calls. The values are the same strings, so the WMI requests do not change.

Comments have to move along with the code. The note about keeping the last instance now belongs on HasNamedInstance, and the remark that one method follows the rule of the other is no longer needed. The note in the role check mentions a "throw below" that disappears, so its content goes into the summary of HasHyperVRole in corrected form. I also give the two existence methods a short summary each, because their bodies now delegate the rule and a caller should still learn which exception to expect.

What could still differ is the stack trace, which gains a helper frame on failures that come from inside the instance walk. I do not regard that as something callers depend on. Exceptions raised by GetInstances or GetStringValue during the existence check still pass through untouched, because the helper has no catch of its own; only the role helper swallows errors, as the role check does today.

Tests should pin the outcomes and not the structure. For the role: one row gives true, no rows and a failing query both give the ApplicationException with its exact text, and a failing root\virtualization connection surfaces as its own exception. For existence, on both classes: no instances, a last instance with an empty Name, and a last instance with a proper Name after an empty one. The ordering cases deserve the most care, since they guard against someone later turning the last-instance rule into an any-instance rule by accident. Such tests probably need a WMI source that can be controlled, so checking against a real server may be the practical route.

@@ -36,7 +36,6 @@
         public bool TestHostConnection(string hostFullName)
         {
             const string rootVirtualizationNameSpace = @"root\virtualization";
-            const string rootCimv2NameSpace = @"root\cimv2";
 
             // A failed root\virtualization connection throws from GetInvoker and propagates
             // unchanged.
@@ -44,24 +43,37 @@
             {
                 return false;
             }
-            else
-            {
-                try
+
+            if (!HasHyperVRole(hostFullName))
+            {
+                throw new ApplicationException("Hyper-V role is not enabled on the server specified.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the host reports a Hyper-V row in Win32_ServerFeature; the first returned
+        /// row is enough. No rows, a query error and a failed root\cimv2 connection all count as
+        /// the role not being enabled.
+        /// </summary>
+        /// <param name="hostFullName"></param>
+        /// <returns></returns>
+        private bool HasHyperVRole(string hostFullName)
+        {
+            const string rootCimv2NameSpace = @"root\cimv2";
+
+            try
+            {
+                WMIInvoker invoker = _wmiHelper.GetInvoker(hostFullName, rootCimv2NameSpace);
+                foreach (ManagementBaseObject wmiObject in invoker.Invoke("select * from Win32_ServerFeature where Name = 'Hyper-V'"))
                 {
-                    WMIInvoker invoker = _wmiHelper.GetInvoker(hostFullName, rootCimv2NameSpace);
-                    // The first returned row proves the role and returns true. No rows reach the
-                    // throw below, and that case, a query error or a failed root\cimv2 connection
-                    // are all replaced by the role-not-enabled ApplicationException.
-                    foreach (ManagementBaseObject wmiObject in invoker.Invoke("select * from Win32_ServerFeature where Name = 'Hyper-V'"))
-                    {
-                        return true;
-                    }
-                    throw new Exception();
+                    return true;
                 }
-                catch
-                {
-                    throw new ApplicationException("Hyper-V role is not enabled on the server specified.");
-                }
+                return false;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -78,48 +90,48 @@
             return getClusterInvoker(clusterName).GetInstances("MSCluster_Cluster").Count > 0;
         }
         
+        /// <summary>
+        /// Throws an ApplicationException when the server has no named BackupServer instance
+        /// </summary>
+        /// <param name="invoker"></param>
         public void checkBackupServerExisting(WMIInvoker invoker)
         {
-            try
-            {
-                ManagementObject backupServer = null;
-                // Walks all BackupServer instances and keeps the last one; none, or a last one
-                // with an empty Name, counts as no server.
-                foreach (ManagementObject tmpMo in invoker.GetInstances("BackupServer"))
-                {
-                    backupServer = tmpMo;
-                }
-
-                if (backupServer == null || string.IsNullOrEmpty(backupServer.GetStringValue("Name")))
-                    throw new ApplicationException(
+            if (!HasNamedInstance(invoker, Constants.BackupServerClass))
+            {
+                throw new ApplicationException(
                         string.Format("Failed to contact Cyleno Backup & Replication server: {0}", invoker.ServerName));
             }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the server has no named EnterpriseManagerServer instance
+        /// </summary>
+        /// <param name="invoker"></param>
         public void checkEnterpriseManagerExisting(WMIInvoker invoker)
         {
-            try
-            {
-                ManagementObject enterpriseServer = null;
-                // Same rule as checkBackupServerExisting, applied to EnterpriseManagerServer
-                // instances.
-                foreach (ManagementObject tmpMo in invoker.GetInstances("EnterpriseManagerServer"))
-                {
-                    enterpriseServer = tmpMo;
-                }
-
-                if (enterpriseServer == null || string.IsNullOrEmpty(enterpriseServer.GetStringValue("Name")))
-                    throw new ApplicationException(
+            if (!HasNamedInstance(invoker, Constants.EnterpriseManagerClass))
+            {
+                throw new ApplicationException(
                         string.Format("Failed to contact Cyleno Backup Enterprise Manager: {0}", invoker.ServerName));
             }
-            catch (Exception e)
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Walks all instances of the class and keeps the last one; none, or a last one with an
+        /// empty Name, counts as no server.
+        /// </summary>
+        /// <param name="invoker"></param>
+        /// <param name="wmiClassName"></param>
+        /// <returns></returns>
+        private static bool HasNamedInstance(WMIInvoker invoker, string wmiClassName)
+        {
+            ManagementObject lastInstance = null;
+            foreach (ManagementObject tmpMo in invoker.GetInstances(wmiClassName))
+            {
+                lastInstance = tmpMo;
+            }
+
+            return lastInstance != null && !string.IsNullOrEmpty(lastInstance.GetStringValue("Name"));
         }
 
         /// <summary>
@@ -149,6 +161,12 @@
 
         private static class Constants
         {
+            /// <summary>
+            /// WMI classes whose instances are read by both the existence and the version checks.
+            /// </summary>
+            internal const string BackupServerClass = "BackupServer";
+            internal const string EnterpriseManagerClass = "EnterpriseManagerServer";
+
             internal static readonly Version MinSupportedBackupVersion = new Version("9.5.0.1536");
             /// <summary>
             /// These exact versions are rejected even though they are at or above the minimum;
@@ -192,7 +210,7 @@
         {
 
             // Tester maps this exception type to its invalid enterprise manager message.
-            if (!CheckServerVersion(wmiInvoker, "EnterpriseManagerServer"))
+            if (!CheckServerVersion(wmiInvoker, Constants.EnterpriseManagerClass))
             {
                 throw new ConnectionTester.EnterpriseInvalidVersionException("Invalid EM version");
             }
@@ -201,7 +219,7 @@
         private void CheckBrServerVersion(WMIInvoker wmiInvoker)
         {
             // Tester maps this exception type to its invalid backup message.
-            if (!CheckServerVersion(wmiInvoker, "BackupServer"))
+            if (!CheckServerVersion(wmiInvoker, Constants.BackupServerClass))
             {
                 throw new ConnectionTester.BackupInvalidVersionException("Invalid VBR version");
             }
